Creating a store does not reliably reject duplicate names. Today the name check is an exact comparison, so " acme" or "ACME" can slip past an existing "Acme" unless the database collation happens to treat them as equal. A second problem: two requests for the same new name can both pass the check. The loser then fails at save time with a raw database exception instead of the normal "already exists" result. Both cases should be treated as duplicates, ignoring case and surrounding whitespace, and callers should get the same clean failure result. Uploaded logos must still be cleaned up.

The create handler guards against duplicates with a single `AnyAsync` over `StoreMsts`. It looks for a store that is not deleted and whose `Name` equals `request.Store.Name`. That equality is whatever the database provider makes of `==` on two strings. Under a case-sensitive collation, or with the in-memory provider, a request named " acme" does not match a live "Acme". The handler then goes on to save logos, protect the password and insert a second store that users would see as the same store. The intent of the check is clearly "one live store per name". It only holds for names typed identically.

The second gap is a race. The check and the insert are separate round trips. Two requests for "Nova" can both see no live "Nova", and both map and add their entities. Whichever saves second fails in `SaveChangesAsync` if the table probably carries a unique index on the name. The catch block deletes the new logo files and rethrows. The caller gets a `DbUpdateException` for exactly the situation the handler already knows how to report politely, with a failure result, id 0 and "A store with this name already exists."

For the first gap, I normalise the requested name once, trimmed and lower-cased with `ToLowerInvariant`. I compare it against the column after `Trim()` and `ToLower()` on the query side. EF Core translates those string methods, so the comparison still runs in the database and the `AnyAsync` shape stays the same. I put the query in a private `IsNameTakenAsync` so the up-front check and any later recheck are guaranteed to use identical rules. A normalised name that drifted between the two would be worse than none. The `!store.IsDeleted` filter stays inside that query, so a soft-deleted store's name can still be reused. The existing comment about that remains true, and I extend it to mention the case and whitespace rule.

I considered storing the normalised name instead, that is, trimming the input before mapping. That changes what gets persisted and is not what this is about. The mapper and the validation rules live elsewhere, and saved rows may already contain untrimmed names. Comparing normalised forms on both sides handles old rows too, without touching the stored format.

For the race, I do not want a lock or a transaction around check and insert. The handler has no transaction API in hand, only `IApplicationDbContext`. The database is the only place that can settle the race anyway. The cheaper and honest approach is to keep the optimistic insert and interpret its failure. When `SaveChangesAsync` throws a `DbUpdateException`, I run the name check again after the logos are removed. If a live store with the normalised name now exists, the failure was almost certainly the lost race, and the handler returns the duplicate-name result. Any other exception, or a `DbUpdateException` with the name still free, is rethrown unchanged.

That means the bare `catch` becomes `catch (Exception exception)`. The logo cleanup loop stays exactly as it is, first, with `CancellationToken.None`. The type test and the recheck then decide between returning and `throw;`. I keep one catch rather than two so the cleanup loop exists once. I also never have to name the type of `NewLogoPaths`, which belongs to `StoreLogoPersistence` and is only enumerated here. `throw;` inside the catch body after an `await` still rethrows the original exception with its stack, so the existing promise in the comment holds.

The recheck itself can fail, for example when the save failed because the database went away. If it threw out of the catch block, it would replace the original save error with a less useful one. So I wrap it in `IsNameTakenAfterFailureAsync`, which swallows its own failure and answers false. The original exception then propagates as before. It also uses `CancellationToken.None`, matching the cleanup. A cancelled request surfaces as `OperationCanceledException`, not `DbUpdateException`, so it is rethrown without a recheck.

The duplicate result now has two producers, so I move it into a static `DuplicateNameResult`. It keeps the id of 0 and the exact message text, along with the comment explaining the 0. Callers that compare the message or the id see nothing new for the ordinary duplicate case.

Take a live "Acme" and a request named " acme" under a case-sensitive comparison. The current lines evaluate `"Acme" == " acme"` as false, save the logos and insert a second store, returning success with the new id and "StoreMst created.". With the change, the normalised value is "acme", the database side yields "acme" for the existing row, `AnyAsync` is true, and the handler returns success false, id 0 and "A store with this name already exists." before any logo is written.

Now take two concurrent "Nova" requests with a unique index in place. Today the second caller receives the database exception after its logos are deleted. With the change, the second caller's logos are still deleted, and the recheck finds the first caller's live "Nova". The caller receives the same failure result as if it had arrived a moment later. Without such an index nothing changes for the race: both inserts succeed, as they do now. I am not adding one, because that is a schema concern outside this handler.

The entity that failed to save stays tracked as added in the context. That was already true before, because the old path rethrew with it tracked. The recheck is a database query, so an added but unsaved entity does not make it answer true. Since the handler now returns normally instead of throwing, a later `SaveChanges` on the same context would retry that insert. With a per-request scope that should not happen, but it is worth checking how the context is registered.

The delete handler needs no change. Its comment says deleted rows are hidden from the create name check, and that stays accurate because the `IsDeleted` filter moved with the query. The header comment of the file does become incomplete. I rewrite it to mention the case- and whitespace-insensitive comparison and the lost-race result. Otherwise it would still claim every failed save propagates.

Tests should pin down several things. A live "Acme" blocks " acme" and "ACME". A soft-deleted "Acme" does not block "acme". A save failing with `DbUpdateException` while a matching live store exists returns id 0 with the duplicate message and calls `TryDeleteAsync` for each new logo path. The same exception with no matching store is rethrown as the same instance. A non-database exception is rethrown without any recheck.

@@ -1,10 +1,11 @@
 /*
  * Handles store creation and soft deletion as MediatR requests, each paired with a
- * FluentValidation validator. Creation rejects a name already held by a non-deleted store, writes
- * any uploaded data-URL logos to storage, protects the SMTP password, maps the input to an entity
- * and saves it. If that save throws, the logo files just written are removed before the exception
- * propagates. Deletion keeps the row and only marks it deleted and inactive, recording when and by
- * whom.
+ * FluentValidation validator. Creation rejects a name already held by a non-deleted store, comparing
+ * names without regard to case or surrounding whitespace, writes any uploaded data-URL logos to
+ * storage, protects the SMTP password, maps the input to an entity and saves it. If that save throws,
+ * the logo files just written are removed; when the failed save turns out to have lost a race for
+ * the same name, the duplicate-name result is returned, otherwise the exception propagates. Deletion
+ * keeps the row and only marks it deleted and inactive, recording when and by whom.
  */
 using ECommerce.Application.Common;
 using ECommerce.Application.Interfaces;
@@ -35,11 +36,11 @@
     public async Task<CommandResult<StoreMstResponse>> Handle(CreateStoreMstCommand request, CancellationToken cancellationToken)
     {
         // Only non-deleted stores are checked, so the name of a soft-deleted store can be used
-        // again.
-        if (await _context.StoreMsts.AnyAsync(store => !store.IsDeleted && store.Name == request.Store.Name, cancellationToken))
+        // again. Names are compared trimmed and lower-cased, so "Acme" and " acme " collide.
+        var normalizedName = NormalizeName(request.Store.Name);
+        if (await IsNameTakenAsync(normalizedName, cancellationToken))
         {
-            // The failure result carries id 0 because no store was created.
-            return new CommandResult<StoreMstResponse>(false, new StoreMstResponse(0), "A store with this name already exists.");
+            return DuplicateNameResult();
         }
 
         // Logos are saved before the database write so the entity stores the returned storage
@@ -57,7 +58,7 @@
             _context.StoreMsts.Add(entity);
             await _context.SaveChangesAsync(cancellationToken);
         }
-        catch
+        catch (Exception exception)
         {
             // Only files written by this request are removed. CancellationToken.None lets cleanup
             // run even when cancellation caused the failure, and the bare throw keeps the original
@@ -67,11 +68,44 @@
                 await _logoStorage.TryDeleteAsync(path, CancellationToken.None);
             }
 
+            // Another request may have created a store with the same name between the check above
+            // and this save; in that case the caller gets the usual duplicate-name result.
+            if (exception is DbUpdateException && await IsNameTakenAfterFailureAsync(normalizedName))
+            {
+                return DuplicateNameResult();
+            }
+
             throw;
         }
 
         return new CommandResult<StoreMstResponse>(true, StoreMstMapper.ToResponse(entity), "StoreMst created.");
     }
+
+    private static string NormalizeName(string name) => (name ?? string.Empty).Trim().ToLowerInvariant();
+
+    // The same comparison serves the up-front check and the recheck after a failed save, so both
+    // agree on what counts as a duplicate.
+    private Task<bool> IsNameTakenAsync(string normalizedName, CancellationToken cancellationToken) =>
+        _context.StoreMsts.AnyAsync(
+            store => !store.IsDeleted && store.Name.Trim().ToLower() == normalizedName,
+            cancellationToken);
+
+    private async Task<bool> IsNameTakenAfterFailureAsync(string normalizedName)
+    {
+        try
+        {
+            return await IsNameTakenAsync(normalizedName, CancellationToken.None);
+        }
+        catch
+        {
+            // A failing recheck must not hide the original save error, so it counts as not taken.
+            return false;
+        }
+    }
+
+    // The failure result carries id 0 because no store was created.
+    private static CommandResult<StoreMstResponse> DuplicateNameResult() =>
+        new CommandResult<StoreMstResponse>(false, new StoreMstResponse(0), "A store with this name already exists.");
 }
 
 public sealed class CreateStoreMstCommandValidator : AbstractValidator<CreateStoreMstCommand>
